Subsections keep their elements in a flat list and the hierarchy separately as ids. Every view that wants the children of a node, or the top-level elements, has to join the two by hand. Let a subsection return them directly, in display order, tolerating stale ids.

The class exposes Elements as a plain list of MinuteElementBase, while Structure holds, per parent id, the ids of that parent's children. Nothing here connects the two, so each reader does it alone. The Gantt view model looks up "Root" in Structure and then searches Elements for each id; the clipboard manager does the same with an element's own id, but through the indexer, which throws when the key is absent. The object that owns both collections is the right one to answer the question.

I add GetChildElements, which takes a parent id and returns the matching elements in the order Structure lists them. The literal "Root" becomes a public constant, RootKey, and serves as the default argument, so asking for the top level needs no magic string. I choose a method over a property because a computed public property would probably be picked up by the JSON serialisation and end up in saved minutes. A constant is not serialised either, so the stored format stays as it is.

Two cases need a decision. A parent with no entry in Structure gives an empty list, since a leaf without children is not an error. An id with no matching element is skipped, so callers never receive null entries. I keep a FirstOrDefault search per id instead of building a dictionary of elements: it matches how callers search today, and a duplicate id picks the first element where ToDictionary would throw. The returned list is new, so adding to it does not change Structure, but the elements in it are the subsection's own objects.

Take Elements holding a, b and c, and Structure mapping "Root" to c, x, a. Today a caller gets the three ids and must resolve them, with x giving null. With the method, GetChildElements() returns c then a, and GetChildElements("b") returns an empty list. A test should pin down that order, the skipped id and the unknown parent. Existing callers can move over later; nothing they use changes.

@@ -15,6 +15,9 @@
     [System.Serializable]
     public class MinuteSubSectionWithElements : MinuteSubSection, IMinuteElementsStructurable
     {
+        /// <summary>Structure key that lists the top-level element ids.</summary>
+        public const string RootKey = "Root";
+
         public List<MinuteElementBase> Elements { get; set; }
 
         /// <summary>
@@ -64,6 +67,23 @@
         }
 
         /// <summary>
+        /// Elements listed under parentId in Structure, in that order; the top-level ones by default.
+        /// An unknown parent gives an empty list, and ids without a matching element are skipped.
+        /// </summary>
+        public List<MinuteElementBase> GetChildElements(string parentId = RootKey)
+        {
+            if (!Structure.TryGetValue(parentId, out List<string> childIds))
+            {
+                return new List<MinuteElementBase>();
+            }
+
+            return childIds
+                .Select(childId => Elements.FirstOrDefault(e => e.Id == childId))
+                .Where(e => e != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Shallow copy: the list and dictionary are new, but the MinuteElementBase objects and
         /// Structure value lists are the source's, so editing an element or a list changes both.
         /// Null Tags, Elements or Structure become empty collections.
